A text box item takes one key handler for both directions, so code that cares only about key presses must test a flag itself, and forgetting to do so makes it act on release too. Let callers supply key-down and key-up handling separately, either of which may be absent, without disturbing existing callers.

The constructor accepts a single optional `keyProcess` of type `Func<bool, KeyEventArgs, bool>`, whose first argument says which direction the key is going: true for down, false for up. That is compact, but it pushes the branching onto whoever builds the item. A handler meant for Enter on key down has to be written as `(down, e) => down && HandleEnter (e)`. If the `down &&` part is forgotten, it compiles just as well and runs `HandleEnter` a second time on release.

I want a second constructor taking a `keyDown` and a `keyUp` delegate, each seeing only the event arguments. Rather than storing two more fields and teaching the key methods about them, I join the pair into one delegate of the existing shape and chain to the present constructor. The defaults for `DesiredWidth` and `enabled` are then still assigned in one place, and the key methods keep working with the one delegate they know. Both new parameters stay required on purpose: giving `keyUp` a default of null would make `new TextBoxItemSource (null)` ambiguous between the two constructors, and that call is legal today.

With `new TextBoxItemSource (HandleEnter, null)`, a call with down = true picks `HandleEnter` and returns its result, while down = false picks null and returns false. Under the present constructor the same outcome needs the hand-written `down &&` test. Passing null for both gives an item that handles no key in either direction, which matches what the comment at the top says about an item without a delegate. That comment speaks of a single delegate only, so it has to mention the pair as well.

A test should pin down that each delegate fires only for its own direction, that its return value comes back unchanged whether true or false, and that a missing side yields false without throwing. It is also worth constructing the item with no argument, with a lone null and with a two-argument lambda, to show that those calls still resolve to the original constructor.

@@ -3,6 +3,8 @@
  * plain TextAlign and DesiredWidth properties, and key handling that defers to an optional
  * delegate. ProcessKeyDown and ProcessKeyUp call that delegate with true or false for the key
  * direction. When no delegate was given, they fall back to a method that returns false.
+ * A second constructor takes one delegate per key direction and joins the two into that single
+ * delegate; a direction whose delegate is null returns false.
  */
 namespace Norsavex.Windows.Forms {
     using ComponentModel;
@@ -26,6 +28,24 @@
             DesiredWidth = DesiredWidthDefault;
             this.keyProcess = keyProcess;
             enabled = EnabledDefault;
+        }
+
+        /// <summary>
+        /// Takes a separate delegate for each key direction; either may be null, and that direction
+        /// then returns false. Both are required so that a single null argument stays unambiguous.
+        /// </summary>
+        public TextBoxItemSource(
+            Func<System.Windows.Forms.KeyEventArgs, bool> keyDown,
+            Func<System.Windows.Forms.KeyEventArgs, bool> keyUp)
+            : this (JoinKeyProcesses (keyDown, keyUp)) { }
+
+        private static Func<bool, System.Windows.Forms.KeyEventArgs, bool> JoinKeyProcesses(
+            Func<System.Windows.Forms.KeyEventArgs, bool> keyDown,
+            Func<System.Windows.Forms.KeyEventArgs, bool> keyUp) {
+            return (down, e) => {
+                var process = down ? keyDown : keyUp;
+                return process != null && process (e);
+            };
         }
 
         /// <summary>
